The game keeps a `language` field set to "RU", but nothing reads it. Every piece of text the game builds is hard-coded in Russian: the "Уровень" prefix in the player/level line, the four status titles from `setStatus`, and the delete-confirmation text in `txt`. A player cannot get an English interface, and the choice would not survive a restart anyway.

Wanted: Russian and English interface texts. Other scripts need a way to switch between them. The choice should be saved and restored when a game starts. It should apply at once to the info line and the confirmation text. Russian stays the default, and unknown language codes are refused.

Right now `language` is declared as a public static string with the value "RU", and nothing uses it. Every player-facing string the class produces is a Russian literal. `Play` builds the info label from `purple + name + "  -  " + orange + "Уровень " + level`. `setStatus` returns "Отличник", "Хорошист", "Троечник" or "Двоечник" depending on the rating band. `txt` holds the Russian confirmation question for wiping data. So the field suggests a language choice that the code never honours. Adding English means pulling these strings behind one lookup and giving the rest of the program a way to change the language.

I want the texts to live in one table: a two-dimensional string array where each row is a key followed by one translation per language. A separate `languages` array lists the codes in the same order as the translation columns. Adding a language later then means adding a code and a column, not touching every method that produces text. I considered a dictionary per language, and a switch on `language` inside each method. A switch would scatter the translations again across `setStatus`, `Play` and wherever `txt` is set. A rectangular array needs nothing beyond what the file already has, and `Array.IndexOf` from `System`, which is already imported, maps a code to its column.

The lookup method takes a key and returns the text for the current language. If `language` holds something not in `languages`, `IndexOf` gives -1. Adding one makes that column 0, which is the key column, so I clamp it to 1 and fall back to Russian. If a key is missing from the table, the method returns the key itself. A typo then shows up visibly on screen instead of throwing an index exception in the middle of `Play`. That matters because `Play` runs a long chain of scene lookups, and an exception partway through would leave the board half built.

Persistence goes under a single shared PlayerPrefs key, "language", with no profile prefix. Language is a device-level preference, like "Best", "Ad" and "install" in `install`, and not a per-player value like the `id+"_coin"` family. Switching profiles should not flip the interface language. This key is new, so no existing saved data depends on it. None of the profile keys or the "0" mirror keys written by `onSave` change.

Loading happens in its own routine that `Play` calls just after the rating debug output, before the info label is found and filled. It reads "language" with the current value as the default, and accepts the stored value only if it appears in `languages`. A hand-edited or corrupted pref therefore leaves the previous language in place. The routine also refreshes `txt` from the table, so the confirmation text matches the language once a game has started. It writes nothing back, so a device that has never chosen a language keeps no "language" key and simply stays on Russian.

Switching is a second routine that takes a code. For an unsupported code it returns false and touches nothing: no field, no pref, no label. For a supported code it sets `language`, saves it, refreshes `txt`, and rebuilds the info line if `info` has been assigned, then returns true. The bool lets a settings button find out whether the switch took. The check on `info` is needed because `info` is only assigned inside `Play`. A language picker in a menu scene could run before any game has started, and the check would then skip the label. If the label belonged to a scene that has since been unloaded, Unity's overloaded null comparison also treats the destroyed object as null. The switch then just records the choice for the next `Play`.

The info line was built inline in `Play`. The switch routine must build the same string, so I move its construction into a small routine next to `LevelUp`, following its naming and that of `ScoreUp` and `CoinUp`. `Play` calls it where the literal used to be. The switch calls it when a label exists. The only difference from the present line is that "Уровень " now comes from the table. For Russian the output is character for character what it was.

For an example, take a profile named "Player" at level 12. Today `info.text` becomes "[B088BC]Player  -  [FEC900]Уровень 12". With the language left at RU, the new code produces exactly the same string. After switching to EN, the same profile shows "[B088BC]Player  -  [FEC900]Level 12". The colour tags stay in the same place because only the prefix text is looked up.

`setStatus` keeps its half-open bands exactly: 4.5 and up, 3.5 to under 4.5, 2.5 to under 3.5, 1.5 to under 2.5. Each branch now returns a table entry instead of a literal. A rating of 4.0 returns "Хорошист" in Russian, as before, and "Good" in English. A rating of 1.2 or NaN still falls through to `string.Empty` in either language, because that branch never consults the table. `setColor` works only with colour tags, so it stays as it is.

Some other script probably compares the result of `setStatus` against the Russian literals, or saves it into `status`. While the language is RU that still works, because the strings are identical. Under EN such a comparison would fail, and that still has to be checked in the callers. The band boundaries and the empty result are unchanged, so anything keyed on "empty or not" keeps working.

`txt` remains a public static field with its Russian initializer. Anything that reads it, or assigns to it, before the first `Play` or language switch sees the same value as today. I deliberately do not turn it into a property. Code elsewhere may assign it, and a field-to-property change would break that. It is refreshed only at the two points where the language becomes known.

I considered storing the language in `install` alongside the other defaults. `install` writes "Ad" and "Best" unconditionally, though. If it ever runs again, it would overwrite a player's choice with the default. Leaving the key absent until the player actually switches gives the same visible result without that risk.

The existing comments need to stay true. The file header describes what is kept in PlayerPrefs and what `Play` reads, so I add a sentence about the shared "language" key and the two-language table. The comment on `setStatus` now notes that the titles follow the current language while the bands are unchanged. I also give the `language` declaration a short comment that names the accepted codes and the key it is stored under.

A test should cover the following. With no "language" pref, `Play` produces the Russian info line unchanged. After a switch to "EN", the info label and `txt` both change immediately, and the "language" pref reads "EN". A switch to "DE" returns false and leaves `language`, the pref and the label unchanged. A stored value of "XX" makes `Play` stay on the previous language. `setStatus(4.0f)` returns "Хорошист" under RU and "Good" under EN, and NaN returns the empty string in both.

@@ -5,6 +5,8 @@
  * into keys prefixed "0", and Play picks its profile through "0_id". The helpers that update
  * labels find them by name, so those objects must exist in the open scene. Timer counts down only
  * while Game is true: Play sets it and checkWord clears it.
+ * Interface texts come from a small table with Russian and English columns. The chosen language is
+ * shared by all profiles, kept under the key "language" and read back by Play.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,7 @@
 
 public class Main : MonoBehaviour {
 	
+	//Язык интерфейса: один из languages, хранится в PlayerPrefs под ключом "language"
 	public static string language = "RU";
 	public static string id;
 	public static string name;
@@ -26,7 +29,38 @@
 	public static int price_open = 450; //Цена подсказки
 	public static int price_remove = 150; //Цена подсказки
 
+	//Текст подтверждения удаления, обновляется при загрузке и смене языка
 	public static string txt = "Вы точно хотите удалить все свои данные безвозвратно?";
+
+	//Поддерживаемые языки, порядок совпадает со столбцами texts
+	public static string[] languages = {"RU","EN"};
+
+	//Тексты интерфейса: ключ, затем перевод для каждого языка
+	static string[,] texts = {
+		{"level", "Уровень ", "Level "},
+		{"delete", "Вы точно хотите удалить все свои данные безвозвратно?", "Are you sure you want to delete all your data permanently?"},
+		{"excellent", "Отличник", "Excellent"},
+		{"good", "Хорошист", "Good"},
+		{"average", "Троечник", "Average"},
+		{"poor", "Двоечник", "Poor"}
+	};
+
+	/// <summary>
+	/// Returns the interface text for key in the current language. A language missing from
+	/// languages reads the Russian column, and a key missing from the table comes back unchanged.
+	/// </summary>
+	public static string getText(string key){
+		int column = Array.IndexOf(languages, language) + 1;
+		if(column<1){
+			column = 1;
+		}
+		for(int i=0; i<texts.GetLength(0); i++){
+			if(texts[i,0] == key){
+				return texts[i,column];
+			}
+		}
+		return key;
+	}
 
 	public static GameObject bg;
 	public static GameObject _Finish;
@@ -106,6 +140,9 @@
 		Quavetix.OnAchivment(level);
 
 		Debug.Log(score+"/"+level+"="+rating);
+
+		//Язык интерфейса
+		loadLanguage();
 		
 		info = GameObject.Find("info").GetComponent<UILabel>();
 
@@ -135,7 +172,7 @@
 			GameObject.Find("remove_coins").GetComponent<UILabel>().text = price_remove.ToString();
 		}
 
-		info.text = purple + name + "  -  " + orange + "Уровень " + level.ToString();
+		InfoUp();
 
 		//Отключем конец 
 		_Finish = GameObject.Find("Finish");
@@ -233,15 +270,16 @@
 	//Задаем статус
 	public static string setStatus(float r){
 		// Bands are half-open: 4.5 and up, 3.5 to under 4.5, 2.5 to under 3.5, and 1.5 to under
-		// 2.5. Anything lower, including NaN, returns an empty string.
+		// 2.5. The titles follow the current language. Anything lower, including NaN, returns an
+		// empty string.
 		if(r>=4.5f){
-			return "Отличник";
+			return getText("excellent");
 		} else if(r<4.5f & r>=3.5f){
-			return "Хорошист";	
+			return getText("good");	
 		} else if(r<3.5f & r>=2.5f){
-			return "Троечник";	
+			return getText("average");	
 		} else if(r<2.5f & r>=1.5f){
-			return "Двоечник";	
+			return getText("poor");	
 		} else {
 			return string.Empty;
 		}
@@ -299,6 +337,37 @@
 			// A rating of 0 leaves the label unchanged.
 			GameObject.Find("rating_lbl").GetComponent<UILabel>().text = rating.ToString("0.0");
 		}
+	}
+
+	//Обновляем строку с именем и уровнем
+	public static void InfoUp() {
+		info.text = purple + name + "  -  " + orange + getText("level") + level.ToString();
+	}
+
+	//Загружаем сохраненный язык
+	public static void loadLanguage(){
+		// A stored code that is not in languages leaves the current language in place.
+		string saved = PlayerPrefs.GetString("language", language);
+		if(Array.IndexOf(languages, saved) >= 0){
+			language = saved;
+		}
+		txt = getText("delete");
+	}
+
+	//Смена языка
+	public static bool setLanguage(string lang){
+		// Unknown codes change nothing and return false.
+		if(Array.IndexOf(languages, lang) < 0){
+			return false;
+		}
+		language = lang;
+		PlayerPrefs.SetString("language", language);
+		txt = getText("delete");
+		// info is only assigned by Play, so before a game the choice waits for the next Play.
+		if(info != null){
+			InfoUp();
+		}
+		return true;
 	}
 
 	//Добавляем очки
